The time in a message's description is the moment the text is built, not the moment the message came in. A message described late, or described twice, shows a misleading time, and the seconds and milliseconds can even disagree. Each message should remember when it was created, show that time in its description in the present format, and let callers read it.

GetMessageDescription reads DateTime.Now while it assembles its text, so the time before "PBX-->:" belongs to whoever asks for the description. The message itself keeps its bytes and its parsed content but nothing about when it appeared. The event handler in the application prints this description, so any delay between decoding and printing ends up in the output as if the exchange had dragged on. Anyone comparing events by time is then comparing print times.

There is a second flaw in the same line: the clock is read twice, once for ToLongTimeString and once for Millisecond. If the first reading falls at 10:15:42.9995 and the second at 10:15:43.000, the text says 10:15:42:0 with a 24-hour long time format, almost a full second too early. With one stored value of 10:15:42.9995 both parts come from the same instant and the text says 10:15:42:999. The more ordinary case is a message built at 10:15:42.120 and described at 10:15:45.300: today it shows 10:15:45:300, and with the stored time it shows 10:15:42:120, however often it is asked.

I take the time in the base constructor. Every derived message has to run it, so invokes, results and unknown messages all get a value without any change of their own. The alternative is to stamp the object after decoding, next to where ConnectionHandler assigns ByteMessage. That leaves a window in which a description could be requested before the time is set, and it would rely on every creator remembering to do it. Simply storing DateTime.Now in a local inside GetMessageDescription would cure the mismatch between seconds and milliseconds, but not the late or shifting time.

The value is publicly readable so that code outside the library can sort messages or measure delays without parsing the description, whose time part depends on the culture. The setter stays private, because a time that other code can move is no better than the present one. I name it for creation rather than receipt: the same constructor also runs for messages we build to send, and for an incoming one it is the moment the object is made, slightly after the bytes arrive. An object created long before its description is requested will now show the older time, which is the point of the change, though it is worth checking that no long-lived message is reused for several exchanges.

The layout of the text stays as it is, including the unpadded milliseconds, since someone may be reading it by position. GetSentMessageDescription carries no time and needs nothing. A test should note the clock before and after constructing a message and check that the stored time lies between the two, then request the description twice with a short pause and expect identical strings. It should also check that the time in the text matches the stored value, down to the millisecond.

@@ -16,8 +16,15 @@
         /// Byte array of the message
         /// </summary>
         public byte[] ByteMessage { get; set; }
+        /// <summary>
+        /// Local time at which this message object was created. For a message coming from the PBX
+        /// this is the moment it was decoded, for an outgoing one the moment it was built.
+        /// </summary>
+        public DateTime CreatedAt { get; private set; }
         internal Message()
         {
+            // Every derived message runs this constructor, so the time is always set.
+            CreatedAt = DateTime.Now;
         }
 
         /// <summary>
@@ -31,9 +38,14 @@
          
         }
 
+        /// <summary>
+        /// Describes the message, starting with the time it was created. The time does not depend
+        /// on when, or how often, the description is requested.
+        /// </summary>
+        /// <returns>creation time followed by the direction of the message</returns>
         public virtual string GetMessageDescription()
         {
-            return "\r\n" + DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString() + "\nPBX-->:";
+            return "\r\n" + CreatedAt.ToLongTimeString() + ":" + CreatedAt.Millisecond.ToString() + "\nPBX-->:";
         }
         public virtual string GetSentMessageDescription()
         {
